When edge detection gives a surprising result, nothing records which settings it ran with, what an incoming DTO replaced, or that a width correction factor of NaN or infinity slipped in. Please make the edge detection options traceable: warn about a non-finite factor, report current and incoming values when a DTO is applied, and optionally show every DTO handed out and every change notification. Entries should be attributable to one options object. Hosts need a public static trace source called Diagnostics on the class, passing warnings only by default. Stored values and notifications must stay as they are.

This view model is where edge detection settings sit between the user, the DTO and the detector, and today it does all of that silently. GetDto copies four values into a new object and returns it, UpdateFromDto assigns four values through the setters, and OnPropertyChanged raises the event. None of these leaves a trace, so when detection behaves oddly the first question, which settings it actually used, can only be answered with a breakpoint.

That question matters because the probes take their options at the moment they detect: the crack probe passes the result of GetDto straight to its detector, and the trans line probe fetches a DTO before looking for edges. GetDto is therefore the one spot where the effective settings are known for certain. A snapshot written there says more than a log of individual edits, which someone would have to replay by hand to recover the final state.

The clearest hazard is in the WidthCorrectionFactor setter. It returns early when the stored value equals the new one, and otherwise stores whatever arrives. NaN never equals itself, so it gets past that comparison every time, and an infinity gets past it the first time. Either then travels into the DTO unchanged. A factor that is not finite is hardly a meaningful correction, and the symptom would probably appear far from this assignment.

I want a warning at that assignment and no rejection. Throwing or clamping would change what callers get, and the need here is to see the value, not to forbid it. The warning goes inside the setter, after the equality check and before the field is overwritten, so it can name both the new value and the previous one. Because it precedes the notification, it also appears ahead of anything subscribers do in response.

Take a stored factor of 1.2 and an assignment of NaN. Under the present lines the field becomes NaN, the event fires, and nothing else happens. Under the new lines the same two things happen, preceded by a warning whose text reads "WidthCorrectionFactor is set to NaN, which is not a finite number; the previous value is 1.2." Assigning NaN again warns again, now with NaN as the previous value, which matches the repeated event. Assigning infinity twice warns once, since the second assignment returns early.

For a negative gradient I considered a similar warning and decided against it. Nothing in this class says which gradients are sensible, and a warning that fires on legitimate input soon gets ignored. The value still shows up in the entries for applied and created DTOs, so an odd gradient can be found without this class claiming to know the detector's rules. A zero or negative width factor gets the same treatment: visible there, but not flagged.

For UpdateFromDto I prefer a single Information entry holding all four pairs of current and incoming values, written before the first assignment. One entry per changed property would need its own equality rule, and then NaN replacing NaN becomes an awkward case. It would also leave an identical DTO unreported, which looks just like the method never being called. With one entry each time, an unchanged setting simply shows the same value on both sides of the arrow.

Suppose the object holds true, 0, 1 and false, and a DTO arrives with false, 12, 1.5 and false. Today the first three properties change and the fourth setter returns early, with no record of it. With the new lines the assignments behave the same, and at Information level there is an entry reading "Applying DTO: AreEdgesDetectedAtStart True -> False, MinGradientForEdge 0 -> 12, WidthCorrectionFactor 1 -> 1.5, IsDetectionRangeShown False -> False." The names are those of the view model's properties, which is what anyone searching this class will look for.

Writing before assigning also protects the accuracy of the old values. Each setter notifies subscribers synchronously, and a handler could in principle touch another option halfway through. Reading all four up front captures the state as the DTO meets it. A null DTO still fails with a null reference at its first member access, now while the trace arguments are being evaluated and not at the first assignment, so the exception type is the same and still no property has been touched.

As the channel I choose TraceSource from the standard library. The class is created by its owners with an object initializer, so a logger passed to a constructor would mean changing every probe that builds one. The static Trace methods would work, but they have no level belonging to this class, and a snapshot on every detection would be noise for everyone else. A source with its own switch keeps the detail available and quiet until somebody asks for it.

The source has to be public and static for that to be useful: a host can attach a listener to it and raise the level in one place, whichever probe is involved. It starts at Warning, so by default only the non-finite factor is reported, while applied DTOs need Information, and created DTOs and change notifications need Verbose. Each kind of entry has its own event id, so a listener can filter on that without parsing the text.

A shared source brings one complication, since several probes each own an options object and their entries interleave. I therefore prefix every message with the instance's runtime hash code in hexadecimal. It is not guaranteed to be unique, but it is stable for the lifetime of the object and good enough to separate a few probes in one session. A counter would give neater numbers at the price of shared mutable state, which seems too much for a diagnostic label.

All writing goes through one private method that asks the switch first and formats only if the event is wanted. With Verbose off, a notification costs an argument array and a comparison, which is negligible for settings edited by hand. Formatting uses the invariant culture, so 1.5 reads the same on every machine and can be compared between logs. The notification entry also tells whether anyone is subscribed, which helps when a control fails to refresh.

Tests should attach a listener to the source, restore the switch afterwards because it is static, and pin a few things. At the default level NaN yields exactly one warning per assignment and a finite factor yields none. At Information, applying a DTO yields one entry with both sets of values, even when nothing differs. At Verbose, GetDto yields an entry matching the object it returns. Alongside these, a check that the PropertyChanged sequence is identical with tracing on and off guards the promise that only reporting is added.

@@ -4,8 +4,12 @@
  * GetDto and UpdateFromDto carry just four settings: detect at start, minimum gradient, width
  * correction factor and show detection range. The availability, enabled, automatic detection,
  * alignment and axial line flags live only in this object and are set directly by its owner.
+ * DTO traffic, change notifications and non-finite width factors are reported through the
+ * Diagnostics trace source; tracing only reads the settings and never corrects them.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -43,7 +47,23 @@
 		private bool _alignAxialLine;
 		private bool _isAlignAxialLineAvailable;
 
+		/// <summary>
+		/// Event ids of the trace entries, so that listeners can filter without parsing the text.
+		/// </summary>
+		private const int NonFiniteFactorEventId = 1;
+		private const int ApplyingDtoEventId = 2;
+		private const int DtoCreatedEventId = 3;
+		private const int PropertyChangedEventId = 4;
+
 		public event PropertyChangedEventHandler? PropertyChanged;
+
+		/// <summary>
+		/// Trace source shared by all instances. Only warnings pass by default; set its switch to
+		/// Information to see the DTOs being applied, or to Verbose to also see every DTO handed
+		/// out and every change notification.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } =
+			new(nameof(EdgeDetectionOptionsViewModel), SourceLevels.Warning);
 
 		/// <summary>
 		/// Gets or sets the command that attempts to detect the edges.
@@ -195,6 +215,15 @@
 				if (_widthCorrectionFactor == value)
 					return;
 
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					WriteTrace(
+						TraceEventType.Warning,
+						NonFiniteFactorEventId,
+						"{0} is set to {1}, which is not a finite number; the previous value is {2}.",
+						nameof(WidthCorrectionFactor), value, _widthCorrectionFactor);
+				}
+
 				_widthCorrectionFactor = value;
 				OnPropertyChanged();
 			}
@@ -241,22 +270,54 @@
 
 		/// <summary>
 		/// Builds a new DTO from the current values on each call; later changes to the view model
-		/// do not reach DTOs already returned.
-		/// </summary>
-		public EdgeDetectionOptionsDto GetDto() => new()
-		{
-			DetectEdgesAtStart = AreEdgesDetectedAtStart,
-			MinGradientForEdge = MinGradientForEdge,
-			WidthCorrectionFactor = WidthCorrectionFactor,
-			ShowDetectionRange = IsDetectionRangeShown
-		};
+		/// do not reach DTOs already returned. The values handed out are traced as Verbose.
+		/// </summary>
+		public EdgeDetectionOptionsDto GetDto()
+		{
+			var dto = new EdgeDetectionOptionsDto
+			{
+				DetectEdgesAtStart = AreEdgesDetectedAtStart,
+				MinGradientForEdge = MinGradientForEdge,
+				WidthCorrectionFactor = WidthCorrectionFactor,
+				ShowDetectionRange = IsDetectionRangeShown
+			};
+
+			WriteTrace(
+				TraceEventType.Verbose,
+				DtoCreatedEventId,
+				"DTO created: "
+					+ nameof(AreEdgesDetectedAtStart) + " {0}, "
+					+ nameof(MinGradientForEdge) + " {1}, "
+					+ nameof(WidthCorrectionFactor) + " {2}, "
+					+ nameof(IsDetectionRangeShown) + " {3}.",
+				dto.DetectEdgesAtStart,
+				dto.MinGradientForEdge,
+				dto.WidthCorrectionFactor,
+				dto.ShowDetectionRange);
+
+			return dto;
+		}
 
 		/// <summary>
 		/// Goes through the public setters, so each of the four properties raises PropertyChanged
 		/// only if the incoming value differs, and every other flag keeps its current value.
+		/// Current and incoming values are traced as Information before the first assignment.
 		/// </summary>
 		public void UpdateFromDto(EdgeDetectionOptionsDto dto)
 		{
+			WriteTrace(
+				TraceEventType.Information,
+				ApplyingDtoEventId,
+				"Applying DTO: "
+					+ nameof(AreEdgesDetectedAtStart) + " {0} -> {1}, "
+					+ nameof(MinGradientForEdge) + " {2} -> {3}, "
+					+ nameof(WidthCorrectionFactor) + " {4} -> {5}, "
+					+ nameof(IsDetectionRangeShown) + " {6} -> {7}.",
+				AreEdgesDetectedAtStart, dto.DetectEdgesAtStart,
+				MinGradientForEdge, dto.MinGradientForEdge,
+				WidthCorrectionFactor, dto.WidthCorrectionFactor,
+				IsDetectionRangeShown, dto.ShowDetectionRange);
+
 			AreEdgesDetectedAtStart = dto.DetectEdgesAtStart;
 			MinGradientForEdge = dto.MinGradientForEdge;
 			WidthCorrectionFactor = dto.WidthCorrectionFactor;
@@ -265,7 +326,27 @@
 
 		protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		{
+			WriteTrace(
+				TraceEventType.Verbose,
+				PropertyChangedEventId,
+				"{0} changed; subscribers attached: {1}.",
+				propertyName ?? "(all properties)", PropertyChanged is not null);
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Writes one entry prefixed with the hash code of this instance, so that the options of
+		/// several probes can be told apart. Nothing is formatted unless the switch lets the event
+		/// type through.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int eventId, string format, params object?[] args)
+		{
+			if (!Diagnostics.Switch.ShouldTrace(eventType))
+				return;
+
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Diagnostics.TraceEvent(eventType, eventId, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
 		}
 	}
 }
